The rules for what a tab offers in the designer are hard to trust. A tab under an attributes section lists the text block twice among the nodes it accepts. The cause is a set of nested branches with overlapping lists, and the add-command check works out the tab's section again on its own. The title and responsive size property names are also retyped in every accessor and callback.

Each accepted node should be offered once, with the text block keeping its earlier place. Section, child lists and those property names should each be stated once. Nothing else the tab offers or generates should change.

The visible fault is in GetSupportChildsTypes. When the tab sits under an AttributesNode, the method first yields VariableNode, AttributeNode, ActionNode, ActionGroupNode and TextBlockNode, and then carries on into the general list, which contains TextBlockNode again. The comment in that branch admits that the type comes out twice on this path. Whatever consumes the sequence probably builds a menu or a check from it, and a repeated type is wrong for the first and pointless for the second.

The repetition comes from how the rule is written. The attributes case is a block in front of the general case, so the two lists overlap with nothing to reconcile them. Anyone who adds a type has to read the nested branches and work out which of them run together. A second overlap could slip in the same way.

GetCommands makes a related decision in its own words. It asks whether the tab is inside an AttributesNode or a FiltersNode and stops if either holds. That is the same question the child rules ask, in a different order and shape. The two agree today, but only because someone kept them in step by hand.

I want one answer to where the tab sits. A private enum, TabSection, has three values, General, Attributes and Filters, and GetTabSection returns one of them. It tests FiltersNode first, because the present child rules do so too: a tab that somehow lies under both kinds of parent gets the filters list. Keeping that precedence matters more than how likely the case is.

With the section named, the lists become plain tables of types at the top of the class: one for filters, one for the items specific to attributes, one for the general content and one for the layout containers that every tab accepts. The method then only says which tables apply. The SDT condition stays where it is, since it depends on the node's position and not on a fixed list.

For the duplicate, the shortest remedy is to drop TextBlockNode from the attributes table and let the general list supply it. I decide against that because it moves the type from fifth to tenth place, and the order may well be what a user sees. A complete, separate list for attributes tabs would keep the order, but it would copy the whole general list and bring back the upkeep I am trying to remove. Instead, the general loop skips any type that the attributes table has already supplied, using Array.IndexOf. This also covers a future overlap between those two tables without further thought.

Take a tab under an AttributesNode and outside any SDT. Under the present code the sequence has 23 entries: five from the attributes block, fourteen from the general list and four layout containers. TextBlockNode is at positions 5 and 11. Under the new code the sequence has 22 entries, TextBlockNode appears only at position 5, and every other type keeps its relative order, so ImageNode at position 10 is followed directly by GridNode.

Now take a tab under a FiltersNode. Today it yields VariableNode, ActionNode, ActionGroupNode and TextBlockNode, then GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, which makes eight. The new code reads the same eight from two tables in the same order. A tab under neither parent and outside an SDT yields eighteen before and after, because the skip applies only when the section is Attributes.

GetCommands becomes a comparison with TabSection.General. An attributes tab or a filters tab still gets nothing, and any other tab still gets the full series of commands. I leave the commands as individual yields and do not put them in a static table like the types. A command is an object, and sharing one instance among all tabs could carry state from one use to the next, whereas a Type has no such risk.

The property names belong to the same clean-up. The designer keys its callbacks by name, and "Description" and "ResponsiveSizes" are typed as literals in the getters, the setters, IsVisibleProperty and GetDefaultValue. A slip in one of them would compile and then show up only in the designer, either as a value stored under the wrong key or as the exception for a property with no rule. Two private constants take the place of those literals, so the accessors and the callbacks cannot drift apart.

The constants hold exactly the present strings. That is essential, because the names are keys in the property bag and saved panels probably depend on them. I don't use nameof, since it would tie the stored key to the C# identifier, and a later rename of the property would then silently change the key. I also leave the if and else chain in GetDefaultValue as it is: two branches don't need a new structure, and an unknown name must go on failing as it does now.

Timing hardly moves. GetSupportChildsTypes and GetCommands are still iterators, so the section is computed when enumeration starts and not when the method is called, and a tab that has been moved to another parent gets the right answer the next time it is enumerated. Within one enumeration the section is now read once at the start, where the attributes test used to run just after the filters test, before anything was yielded. The static arrays only hold typeof values, so filling them creates no nodes.

Everything public keeps its name and signature, and the helpers I introduce are private. The tab set reads Description and calls GetWebForm and GetAbstractWebForm on its tabs. Description returns the same stored value, and neither rendering method is part of this work, so the markup should be the same. The file's opening comment needs a small update to say where the section is decided and where the child lists live.

A test should pin the sequence of child types for the three sections, as exact ordered lists and not just as sets, with a separate assertion that an attributes tab yields no type twice. It should also cover a tab with a FiltersNode and an AttributesNode both among its ancestors, which must get the filters list and no commands. A round trip that sets the title and the responsive sizes and reads them back from the bag under the literal names would guard the stored keys. GetSupportChildsTypes is protected, so such a test probably needs a small subclass to reach it.

@@ -3,8 +3,9 @@
  * kept in the base node's property bag. The attributes name callbacks that the designer resolves
  * through GetDefaultValue and IsVisibleProperty. For output, WebFormHelper fills a StringBuilder:
  * GetWebForm gives the classic markup and GetAbstractWebForm the responsive one. Which child nodes
- * and add-commands the tab offers depends on whether it sits under a FiltersNode or an
- * AttributesNode.
+ * and add-commands the tab offers depends on its section, that is, on whether it sits under a
+ * FiltersNode, an AttributesNode or neither. GetTabSection decides the section, and the tables at
+ * the top of the class list the child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,67 @@
         INodeIsVisibleProperty,
         IGetRowsCells
     {
+        // Property bag keys, shared by the accessors and the designer callbacks. Saved panels may
+        // rely on these names, so they must not follow a rename of the C# properties.
+        private const string DescriptionProperty = "Description";
+        private const string ResponsiveSizesProperty = "ResponsiveSizes";
+
+        /// <summary>
+        /// The kind of section a tab sits in, which decides the child nodes and commands it offers.
+        /// </summary>
+        private enum TabSection
+        {
+            General,
+            Attributes,
+            Filters
+        }
+
+        // The only content allowed in a tab under a FiltersNode, besides the layout containers.
+        private static readonly Type[] FiltersChildTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Attribute-level items, offered before the general content under an AttributesNode.
+        private static readonly Type[] AttributesChildTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Content offered by every tab that is not under a FiltersNode.
+        private static readonly Type[] GeneralChildTypes = new Type[]
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Layout containers, offered last by every tab.
+        private static readonly Type[] LayoutChildTypes = new Type[]
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
 
         /// <summary>
         /// When no title is set, GetDefaultValue supplies the node's InternalName, and
@@ -55,8 +117,8 @@
         [Description("Title")]
         public string Description
         {
-            get { return GetPropertyValue<string>("Description"); }
-            set { SetPropertyValue("Description", value); }
+            get { return GetPropertyValue<string>(DescriptionProperty); }
+            set { SetPropertyValue(DescriptionProperty, value); }
         }
 
         /// <summary>
@@ -68,15 +130,15 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ResponsiveSizes ResponsiveSizes
         {
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { SetPropertyValue("ResponsiveSizes", value); }
+            get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesProperty); }
+            set { SetPropertyValue(ResponsiveSizesProperty, value); }
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Only ResponsiveSizes has a visibility rule here, so any other property name throws;
             // a new visibility resolver attribute on another property needs its own branch.
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == ResponsiveSizesProperty)
             {
                 // The property is shown only when the root form node uses the ResponsiveWeb
                 // generator.
@@ -89,12 +151,12 @@
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             // The title branch reports success even when InternalName is null or empty.
-            if (propertyName == "Description")
+            if (propertyName == DescriptionProperty)
             {
                 value = properties.GetPropertyValue<string>("InternalName");
                 return true;
             }
-            else if (propertyName == "ResponsiveSizes")
+            else if (propertyName == ResponsiveSizesProperty)
             {
                 // This branch falls through to the final return, so it reports success only when
                 // the helper produced a value.
@@ -139,41 +201,32 @@
         // Child nodes
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // Under a FiltersNode a tab may hold only variables, actions, action groups and text
-            // blocks, plus the layout containers yielded at the end.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
+            TabSection section = GetTabSection();
+            if (section == TabSection.Filters)
+            {
+                foreach (Type childType in FiltersChildTypes)
+                {
+                    yield return childType;
+                }
             }
             else
             {
-                // Under an AttributesNode the attribute-level items are added before the general
-                // list, so TextBlockNode is yielded twice on this path.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                if (section == TabSection.Attributes)
+                {
+                    foreach (Type childType in AttributesChildTypes)
+                    {
+                        yield return childType;
+                    }
+                }
+                foreach (Type childType in GeneralChildTypes)
+                {
+                    // The two tables overlap; a type keeps its earlier place and is offered once.
+                    if (section == TabSection.Attributes && Array.IndexOf(AttributesChildTypes, childType) >= 0)
+                    {
+                        continue;
+                    }
+                    yield return childType;
+                }
                 // Structured-data variables are offered only when the tab lies inside an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
                 {
@@ -182,16 +235,16 @@
             }
             // These layout containers are yielded on every path, so tabs can always nest groups,
             // columns and further tab sets.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type childType in LayoutChildTypes)
+            {
+                yield return childType;
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Tabs under attributes or filters sections get no add-commands at all.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            if (GetTabSection() != TabSection.General)
             {
                 yield break;
             }
@@ -206,6 +259,23 @@
         }
 
         /// <summary>
+        /// Finds the section the tab sits in. A FiltersNode wins over an AttributesNode when the
+        /// tab lies under both.
+        /// </summary>
+        private TabSection GetTabSection()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+            {
+                return TabSection.Filters;
+            }
+            if (this.IsInsideParentType<AttributesNode>())
+            {
+                return TabSection.Attributes;
+            }
+            return TabSection.General;
+        }
+
+        /// <summary>
         /// Shows the title when one is set, otherwise falls back to the base caption.
         /// </summary>
         public override string InternalCaption
